Cancelling the advanced options dialog does not undo anything. The grid edits the caller's object directly, so every option changed before Cancel, Escape or the close box stays changed, as do changes made through the reset link.

Cancelling should leave the object handed to the dialog with the option values it had on opening, including values nested under expandable options, and Value should return that object again even if it was swapped meanwhile. OK must keep edits as today. Collections whose contents are changed in a separate editor window, and anything stored by the set-defaults link, are out of scope.

The problem starts in the Value property. Its getter returns uxPropertyGrid.SelectedObject and its setter assigns it, with no copy in between. The comment beside it says as much: edits made in the grid act on that object itself. A changed row is therefore a changed object from the moment the grid accepts it, well before anybody decides between OK and Cancel.

OnShown is the natural moment to remember a starting state, and at present it goes straight from the base call to the alignment code. With nothing noted on opening, there is nothing to go back to on closing. A caller can protect itself by handing over a clone, and some probably do, but the dialog neither asks for that nor says that cancelling is without effect on the object.

Take an options object with a Boolean set to true. The user switches it to false in the grid and cancels. Under the present lines the caller's object holds false afterwards, exactly as if OK had been pressed. Under the new lines the value true is noted in OnShown, the closing code finds false where true was, writes true back, and the caller's object is as it was.

One option is to have Value clone the object and let the grid edit the clone. That breaks the property's contract: callers that keep their own reference and read it after OK would find it untouched, and an arbitrary object offers no general way to be cloned. Editing in place and undoing on cancel keeps the accepted path exactly as it is, so I go that way.

Another option is to log each PropertyValueChanged event and play the old values backwards. It only hears about edits made in the grid. The reset link raises ResetRequested and leaves the work to the caller, who probably changes the object in code or assigns another one to Value. Neither passes through a grid row, so a log would miss precisely the largest change a user can make here. Noting the values on opening covers both routes.

For the reset case I also keep the object reference. If a handler assigns a fresh object to Value, putting values back into the first object is not enough, because Value would still return the replacement after cancelling. So when the two references differ, the first object is assigned again. The grid is refreshed at the end so that its rows agree with the object if the same dialog instance is used a second time.

What gets noted follows what the grid offers: browsable properties, found through the object's type converter when it supplies properties and through TypeDescriptor otherwise. Read-only ones are not recorded for writing, but they are still looked into, since a getter-only property can hold an expandable object whose own options are editable. A custom type descriptor is asked for the owner of each property, so reads and writes go to the right object.

Nested options need care, because noting only the reference of an expandable object would miss edits inside it. I descend where the property's converter supplies properties, and stop at value types and at types the converter rebuilds as a whole, such as Size or Font. For those an edit replaces the entire value, so restoring the outer property is sufficient. Objects already visited are skipped, which keeps a pair that refer to each other from recursing forever.

Reading every option on opening adds one hazard: a getter may throw. The grid copes with such a property by showing the error in its row, and the dialog must not start failing where it opened before. A property that cannot be read is therefore left out of the notes, because there is no value to return to.

Writing back has an ordering problem when options constrain one another. Suppose a minimum of 10 and a maximum of 20 are edited to 1 and 5, and the setter for the minimum refuses anything above the maximum. Restoring the minimum first is refused, since 10 exceeds 5; then the maximum goes back to 20. A second pass writes 10 successfully. The same second pass repairs an option that another setter has adjusted along the way. A refusal in the second pass is a genuine failure and is allowed to surface instead of leaving a silently half-restored object.

Each write happens only when the current value differs from the noted one. Cancelling an untouched dialog therefore runs no setters for ordinary values such as numbers, strings and enumerations, which matters if setters raise change notifications or mark a document dirty. A type without a meaningful Equals whose getter returns a new instance each time would still be written, with the value it had on opening.

The restoring belongs in OnFormClosed, since a FormClosing handler may still keep the dialog open. I test for DialogResult.Cancel and not for anything other than OK: in a modal dialog Escape and the close box arrive as Cancel too, while a modeless window closed with no result keeps the behaviour it has. The values go back before the base call, so FormClosed subscribers see the restored object, and the notes are dropped on either outcome so that the dialog does not hold on to the caller's objects.

Two limits are deliberate. A list changed in place by a collection editor keeps its new contents, because undoing that means clearing and refilling a collection the dialog does not own. What a SetDefaultsRequested handler has stored elsewhere also stays, since choosing defaults is an action of its own. It still has to be checked that no such handler stores the very object being edited, because the stored defaults would then follow the restored values.

A test should show the dialog modally with a small options object and cover a plain edit followed by Cancel and by OK, an edit inside an expandable option, and a ResetRequested handler that assigns a new object to Value. It should also pin the minimum and maximum pair, a property whose getter throws, and the absence of setter calls when nothing was changed. The OK case matters most, as it guards what callers rely on today.

@@ -4,9 +4,11 @@
  * as ResetRequested and SetDefaultsRequested for the caller to handle. The dialog registers itself
  * with DordaRio when built, unregisters in Dispose, and its help button passes it to
  * DordaRio.ShowHelp. When shown, it shifts space between two of the grid's internal child controls
- * and focuses the grid.
+ * and focuses the grid. It also notes the option values at that point, and writes them back to the
+ * object if the dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obnevio.ComponentModel;
@@ -17,7 +19,8 @@
     [HelpTopic(Keyword = "Zone OCR Advanced Options")]
 
     /// <summary>
-    /// Represents a dialog for editing advanced options.
+    /// Represents a dialog for editing advanced options. Cancelling the dialog puts the options
+    /// back to the values they had when it was shown.
     /// </summary>
     public class AdvancedOptionsDialog : Form
     {
@@ -32,12 +35,14 @@
         }
 
         /// <summary>
-        /// This event occurs when the reset link label is clicked.
+        /// This event occurs when the reset link label is clicked. Options changed by the handler,
+        /// or an object it assigns to <see cref="Value"/>, are undone if the dialog is cancelled.
         /// </summary>
         public event EventHandler ResetRequested;
 
         /// <summary>
-        /// This event occurs when the set defaults link label is clicked.
+        /// This event occurs when the set defaults link label is clicked. Cancelling the dialog
+        /// does not undo what the handler has stored elsewhere.
         /// </summary>
         public event EventHandler SetDefaultsRequested;
 
@@ -47,7 +52,7 @@
         public Object Value
         {
             // Reads and writes the grid's selected object directly, so edits made in the grid act
-            // on that object itself.
+            // on that object itself. Cancelling the dialog writes the original values back to it.
             get { return uxPropertyGrid.SelectedObject; }
             set { uxPropertyGrid.SelectedObject = value; }
         }
@@ -60,6 +65,10 @@
             get { return uxInstructions.Text; }
             set { uxInstructions.Text = value; }
         }
+
+        // The object and option values the dialog was shown with; null while it is not shown.
+        private object originalObject;
+        private List<OriginalValue> originalValues;
 
         private bool readOnly;
 
@@ -89,6 +98,9 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+
+            // Taken after the base call, so a Shown subscriber may still assign the value.
+            CaptureOriginalValues();
 
             // Magic alignment code to make the grid line up with the description.
             Control descriptionControl = uxPropertyGrid.Controls[2];
@@ -100,6 +112,23 @@
             uxPropertyGrid.Focus();
         }
 
+        /// <summary>
+        /// Invoked when the form has closed. Undoes all option changes if it was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Escape and the close box of a modal dialog arrive here as Cancel too. The values go
+            // back before the base call, so FormClosed subscribers already see them.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreOriginalValues();
+            }
+            originalObject = null;
+            originalValues = null;
+
+            base.OnFormClosed(e);
+        }
+
         private void HandleResetRequested(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Raises the event with the dialog as sender, not the link label, and empty arguments;
@@ -116,6 +145,111 @@
             {
                 SetDefaultsRequested(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Notes the object being edited and the values of its options.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            originalObject = Value;
+            originalValues = new List<OriginalValue>();
+            if (originalObject != null)
+            {
+                CaptureProperties(originalObject, System.ComponentModel.TypeDescriptor.GetConverter(originalObject), new List<object>());
+            }
+        }
+
+        /// <summary>
+        /// Notes the browsable properties of one object and of the expandable objects below it.
+        /// The contents of collections are not noted.
+        /// </summary>
+        private void CaptureProperties(object component, System.ComponentModel.TypeConverter converter, List<object> visited)
+        {
+            // Objects may refer back to each other, so each one is noted only once.
+            foreach (object seen in visited)
+            {
+                if (object.ReferenceEquals(seen, component))
+                {
+                    return;
+                }
+            }
+            visited.Add(component);
+
+            System.Attribute[] filter = new System.Attribute[] { System.ComponentModel.BrowsableAttribute.Yes };
+            System.ComponentModel.PropertyDescriptorCollection properties = converter.GetPropertiesSupported()
+                ? converter.GetProperties(null, component, filter)
+                : System.ComponentModel.TypeDescriptor.GetProperties(component, filter);
+            if (properties == null)
+            {
+                return;
+            }
+
+            System.ComponentModel.ICustomTypeDescriptor descriptor = component as System.ComponentModel.ICustomTypeDescriptor;
+            foreach (System.ComponentModel.PropertyDescriptor property in properties)
+            {
+                object owner = descriptor != null ? descriptor.GetPropertyOwner(property) : component;
+                object value;
+                try
+                {
+                    value = property.GetValue(owner);
+                }
+                catch (System.Exception)
+                {
+                    // The grid shows the error in the row; there is no value to go back to.
+                    continue;
+                }
+
+                if (!property.IsReadOnly)
+                {
+                    originalValues.Add(new OriginalValue(owner, property, value));
+                }
+
+                // Values that are replaced as a whole are covered by the property holding them.
+                if (value != null && !(value is ValueType)
+                    && property.Converter.GetPropertiesSupported()
+                    && !property.Converter.GetCreateInstanceSupported())
+                {
+                    CaptureProperties(value, property.Converter, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the object and the option values noted when the dialog was shown.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            // A setter may refuse or adjust a value because of another option that is not back
+            // yet, so there are two passes. Only a refusal in the second one is an error.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                foreach (OriginalValue original in originalValues)
+                {
+                    try
+                    {
+                        original.Restore();
+                    }
+                    catch (System.Exception)
+                    {
+                        if (pass == 2)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            if (!object.ReferenceEquals(Value, originalObject))
+            {
+                Value = originalObject;
+            }
+            uxPropertyGrid.Refresh();
         }
 
         private void uxHelp_Click(object sender, System.EventArgs e)
@@ -236,5 +370,33 @@
         private System.Windows.Forms.Label uxInstructions;
         private System.Windows.Forms.LinkLabel uxResetProperties;
         private System.Windows.Forms.LinkLabel uxSetDefaults;
+
+        /// <summary>
+        /// The value a single option had when the dialog was shown.
+        /// </summary>
+        private sealed class OriginalValue
+        {
+            private readonly object owner;
+            private readonly System.ComponentModel.PropertyDescriptor property;
+            private readonly object value;
+
+            public OriginalValue(object owner, System.ComponentModel.PropertyDescriptor property, object value)
+            {
+                this.owner = owner;
+                this.property = property;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Writes the value back, unless the option still has it.
+            /// </summary>
+            public void Restore()
+            {
+                if (!object.Equals(property.GetValue(owner), value))
+                {
+                    property.SetValue(owner, value);
+                }
+            }
+        }
     }
 }
